When the status passed to the work-order status dialog is not among the loaded statuses, the dialog silently selects the "any WO status" entry. Pressing OK then replaces a specific status with the rule for every status, and nobody chose that.

In that case the dialog should open with nothing selected and say that the saved status is not in the list. OK should keep the dialog open, with a message, whenever nothing is selected. Reading SelectedStatus with no selection should return the status the caller set instead of failing. A matching or empty status should behave as it does today.

Load adds the Guid.Empty entry and selects it at once, before it looks at any list row. The loop then moves the selection only if a row's Guid equals _status. So the first entry serves two purposes: it is the right selection when the caller's status is Guid.Empty, and it is also where every failed match ends up. Nothing on the form tells the two cases apart.

The second case does damage because the entry is not neutral. Its label says ALLOWED or PROHIBITED for any WO status, so it is a real and very broad rule. The calling code sets SelectedStatus from QDat.PreWOStatus or QDat.PostWOStatus and writes SelectedStatus back to the same field. A user who opens the dialog just to look, and confirms it, turns a specific setting into a blanket one. A status can probably go missing because it was deleted or is filtered out of the list, though I would not rely on either being the only cause.

Take a caller that sets SelectedStatus to 11111111-1111-1111-1111-111111111111 with PreStatus true, while the list holds only rows starting 2222 and 3333. Today the combo shows "ALLOWED [for any WO status]" and SelectedStatus reads back as Guid.Empty. With the new lines no entry is selected, the label reads "The saved status is not in the list. Select a status.", and SelectedStatus still gives the 1111 value. If the caller passes Guid.Empty with PreStatus false, the PROHIBITED entry is selected exactly as it is now.

The fix in Load is to select the first entry only when _status really is Guid.Empty. The loop can stay as it is: a matching row still takes the selection, and if a row were ever keyed Guid.Empty it would still win over the first entry. After the loop, an empty selection can only mean that a non-empty status found no row, so that is the place to change the label. I never need to assign null to the combo, because nothing has been selected up to that point.

I considered adding an extra entry for the missing status and selecting it, so that OK would keep the old value. That avoids the silent widening, but the combo would then offer a status the list does not contain, with no name to show beside it, and the user could go on confirming it without noticing. Asking for a deliberate choice is more honest, and leaving the dialog without OK remains the way to change nothing.

An empty selection has consequences for the getter. It dereferences SelectedItem directly, so it would throw a NullReferenceException in the new state, just as it does today if read before Load. Returning _status there is the natural answer: with no choice made, the caller gets back what it supplied. It also protects any caller that reads the property after a cancelled dialog, which still has to be checked, since such a caller would write the same value back rather than fail.

OK has to refuse an empty selection, otherwise the dialog would report success without a choice. The check comes before ClosingHandled is set, so a refused click does not leave the form marked as handled for a later close. I also reset DialogResult to None, because the button in the base form may carry its own DialogResult, and that would close a modal form even though the handler returned early. The same check covers a user who clears the combo text, which probably leaves SelectedItem null too. The new texts are plain literals like the two combo entries, since I do not know how GetLocalizedText treats a key it has no entry for.

A test should pin down four starting points: Guid.Empty with each PreStatus value, a status that matches a row, and one that matches none. For the last it should check that nothing is selected, that SelectedStatus returns the supplied Guid, that OK leaves the form open, and that picking an entry and pressing OK again closes it with that entry's Guid. The opening comment also needs correcting, because it says both properties are only read in Load, and the getter now falls back on the stored status.

@@ -2,8 +2,9 @@
  * A dialog for picking a work-order status from a combo box that Load fills. The first entry is
  * Guid.Empty, labelled as allowed or prohibited for any status according to PreStatus. After it
  * come the rows of the aWorkorderStatus list, keyed by Guid. Callers set SelectedStatus and
- * PreStatus before the form loads, because both are only read in Load. After the form closes with
- * OK, the chosen Guid is read back through SelectedStatus.
+ * PreStatus before the form loads, because Load applies both. A SelectedStatus that matches no
+ * entry leaves the combo empty, and OK then waits for a choice. After the form closes with OK, the
+ * chosen Guid is read back through SelectedStatus. With nothing chosen it returns the value set.
  */
 using System;
 
@@ -99,9 +100,12 @@
 		{
 			get
 			{
-				// Reads the combo's current item rather than _status, so this works only after
-				// Load has filled and selected an item.
-				return (Guid)ucoSRStatus.SelectedItem.DataValue;
+				// Reads the combo's current item. With no current item (before Load, or when the
+				// saved status is not in the list) the caller's own value is handed back.
+				Infragistics.Win.ValueListItem item = ucoSRStatus.SelectedItem;
+				if (item == null)
+					return _status;
+				return (Guid)item.DataValue;
 			}
 			set
 			{
@@ -125,12 +129,15 @@
 			GARRATO.GarroNex.BLL.GenericNVList SROStatuses = GARRATO.GarroNex.BLL.GenericNVList.GetList(
 				"aWorkorderStatus", "aID", "aName", true, false, false);
 
-			// The Guid.Empty entry is selected first as the default and stays selected unless a
-			// list row matches _status.
+			// The Guid.Empty entry is selected only when _status is Guid.Empty. Any other status
+			// has to match a list row to be selected.
+			Infragistics.Win.ValueListItem anyStatus;
 			if (_prestat)
-				ucoSRStatus.SelectedItem = ucoSRStatus.Items.Add(Guid.Empty, "ALLOWED [for any WO status]");
+				anyStatus = ucoSRStatus.Items.Add(Guid.Empty, "ALLOWED [for any WO status]");
 			else
-				ucoSRStatus.SelectedItem = ucoSRStatus.Items.Add(Guid.Empty, "PROHIBITED [for any WO status]");
+				anyStatus = ucoSRStatus.Items.Add(Guid.Empty, "PROHIBITED [for any WO status]");
+			if (_status == Guid.Empty)
+				ucoSRStatus.SelectedItem = anyStatus;
 
 			foreach (System.Collections.DictionaryEntry de in SROStatuses.BindableList)
 			{
@@ -140,6 +147,11 @@
 				if (_status == guid)
 					ucoSRStatus.SelectedItem = vli;
 			}
+
+			// A status missing from the list is not replaced by the Guid.Empty entry, because
+			// that would turn it into a rule for every status. The user has to choose.
+			if (ucoSRStatus.SelectedItem == null)
+				ultraLabel1.Text = "The saved status is not in the list. Select a status.";
 		}
 
 		private void SetWOStatus_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -147,6 +159,16 @@
 		}
 		public override void btnOK_Click(Object sender, System.EventArgs e)
 		{
+			// Without a selected entry there is no choice to hand back, so the dialog stays open.
+			// DialogResult is reset in case the button has already set it.
+			if (ucoSRStatus.SelectedItem == null)
+			{
+				MessageBox.Show(this, "Select a status from the list.");
+				ucoSRStatus.Focus();
+				DialogResult = DialogResult.None;
+				return;
+			}
+
 			// ClosingHandled is set before Close because Close raises the Closing event.
 			ClosingHandled = true;
 			DialogResult = DialogResult.OK;
